When a release changes what a capture trigger does without changing the table's key, databases that already have that trigger keep running the old version indefinitely. Reconcile sees a trigger with the right name and leaves it alone, so only fresh installs get the new behaviour. Reconcile should notice when an installed trigger no longer does what the current build expects and bring it up to date, without letting any local write go uncaptured during the switch. Triggers that are already current must be left alone. The reconcile result should also name the tables whose triggers were refreshed.

ReconcileTriggersAsync reads trigger names and their tables from information_schema and keeps the names in a set called existing. For each trigger that TriggersFor yields, it asks only whether that name is in the set, and runs the ddl if it is not. The comment beside that check says it outright: the name changes only with the key hash, so a changed trigger body leaves existing triggers on the old body until somebody drops them. Two databases on the same build can therefore capture changes differently, depending on when their triggers were first created.

Suppose a trigger is installed with the body BEGIN SET @a = 1; END, and the build now produces a ddl of the same name ending in FOR EACH ROW BEGIN SET @a = 2; END. Today existing.Contains(name) is true, nothing runs, and the database keeps the 1. With the new check, the stored body is looked up, the ddl does not end in that text, and the trigger is queued for replacement. If the installed body already says 2, the suffix matches and nothing is executed, as now.

One alternative is to feed the body, or a revision number, into the name hash. The existing create-then-drop order would then handle the switch by itself. But that renames the triggers of every synced table on every installation the first time it ships, even where the behaviour is identical, and a revision number has to be remembered by hand at each change. Comparing against ACTION_STATEMENT, which the server already exposes in the table we query, touches only triggers that really differ and needs no discipline from whoever edits the body.

Keeping the name has a cost: MySQL will not hold two triggers of one name in a schema, so the old one must go before the new one arrives. A plain drop followed by a create leaves a moment when another session can write a row that no trigger sees, and that change would never be queued. So I do the swap under LOCK TABLES ... WRITE on that one table, which MySQL permits for trigger DDL on a write-locked table. Other writers wait and then meet the new trigger. I collect the outdated triggers per table first, so one lock covers all of them.

The failure paths need care. The session already sets lock_wait_timeout to 15, and that bounds the wait for this lock too, so a busy table makes the statement throw with the old triggers still in place. Cancellation applies while waiting for the lock, but not to the drop and create themselves, because stopping between them would leave the table without that trigger. UNLOCK TABLES runs in a finally block without the caller's token, and only if the connection is still open, so a dead connection does not hide the first exception. If the create itself fails, the trigger is missing and the next reconcile creates it through the ordinary path.

The comparison relies on the server returning the body exactly as it was submitted, with nothing after the final END. I expect that to hold, since the server keeps the statement text, but if it did not, the same triggers would be replaced on every reconcile. The account also needs the LOCK TABLES privilege once something is outdated; that has to be checked against the grants the application really uses.

Since existing now maps names to bodies, the stale-trigger loop walks its keys instead, with the same case-insensitive lookup. NewlyCaptured keeps its rule, because it depends on tablesWithTriggers, which is filled as before. Refreshed is a separate list, so a table that only changed its trigger text is not taken for one that was never captured. CloudSyncV2 takes a schema fingerprint as well as calling reconcile; if it skips reconcile when the fingerprint is unchanged, an update waits until reconcile next runs, and that still has to be checked.

A test should install the triggers, replace one with a different body under the same name, reconcile, and find the current body back with its table in Refreshed and not in NewlyCaptured. A second reconcile must leave Refreshed empty, which also pins the text comparison. A further case should write from a second session during the swap and find that write in sync_outbox.

@@ -270,20 +270,24 @@
     {
         public List<string> Problems = new();
         public List<string> NewlyCaptured = new();
-    }
-
-    /// <summary>Trigger reconcile against the schema: creates missing triggers, drops stale
-    /// ones, and reports tables that could not be captured and tables newly captured.</summary>
+        /// Tables that had at least one trigger replaced because its body was out of date.
+        public List<string> Refreshed = new();
+    }
+
+    /// <summary>Trigger reconcile against the schema: creates missing triggers, replaces ones
+    /// whose body is out of date, drops stale ones, and reports tables that could not be
+    /// captured, tables newly captured and tables refreshed.</summary>
     public static async Task<ReconcileResult> ReconcileTriggersAsync(
         MySqlConnection conn, Dictionary<string, V2Table> schema, CancellationToken ct = default)
     {
-        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Trigger name -> installed body (the text after FOR EACH ROW).
+        var existing = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var tablesWithTriggers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         using (var cmd = new MySqlCommand(
-            @"SELECT TRIGGER_NAME, EVENT_OBJECT_TABLE FROM information_schema.TRIGGERS
+            @"SELECT TRIGGER_NAME, EVENT_OBJECT_TABLE, ACTION_STATEMENT FROM information_schema.TRIGGERS
              WHERE TRIGGER_SCHEMA = DATABASE() AND TRIGGER_NAME LIKE 'pelbevan\_s%'", conn))
         using (var r = await cmd.ExecuteReaderAsync(ct))
-            while (await r.ReadAsync(ct)) { existing.Add(r.GetString(0)); tablesWithTriggers.Add(r.GetString(1)); }
+            while (await r.ReadAsync(ct)) { existing[r.GetString(0)] = r.GetString(2); tablesWithTriggers.Add(r.GetString(1)); }
 
         // CREATE and DROP TRIGGER wait for a metadata lock on the table. This bounds that wait to
         // 15 seconds, and then the statement throws. The setting stays on this connection
@@ -297,13 +301,19 @@
             // The "local table" text must match the string set in ReadAsync exactly, or denied
             // tables get reported as problems.
             if (!t.Syncable) { if (t.Unsupported != "local table") result.Problems.Add(t.Name + ": " + t.Unsupported); continue; }
+            var outdated = new List<(string name, string ddl)>();
             foreach (var (name, ddl) in TriggersFor(t))
             {
                 wanted.Add(name);
-                // Triggers are matched by name only. The name changes only with the key hash, so
-                // editing the trigger body in TriggersFor leaves existing triggers on the old body
-                // until they are dropped.
-                if (!existing.Contains(name)) await Exec(conn, ddl, ct);
+                // The name changes only with the key hash, so a trigger that is already there is
+                // also compared by body. The server keeps the body text as it was submitted.
+                if (!existing.TryGetValue(name, out var body)) await Exec(conn, ddl, ct);
+                else if (!ddl.EndsWith(" FOR EACH ROW " + body, StringComparison.Ordinal)) outdated.Add((name, ddl));
+            }
+            if (outdated.Count > 0)
+            {
+                await ReplaceTriggersAsync(conn, t, outdated, ct);
+                result.Refreshed.Add(t.Name);
             }
             // A table counts as newly captured only if it had none of our triggers before this
             // run. A table whose key changed still had old triggers, so it is not listed.
@@ -312,9 +322,32 @@
         // Stale triggers are dropped only after all missing ones are created. For a table whose
         // key changed, old and new triggers both exist in between, and one write can queue two
         // outbox rows.
-        foreach (var stale in existing.Where(n => !wanted.Contains(n)))
+        foreach (var stale in existing.Keys.Where(n => !wanted.Contains(n)))
             await Exec(conn, "DROP TRIGGER IF EXISTS " + Q(stale), ct);
         return result;
+    }
+
+    /// <summary>Swap outdated triggers of one table for their current definition. The table is
+    /// write-locked meanwhile, so no write slips through between drop and create.</summary>
+    private static async Task ReplaceTriggersAsync(
+        MySqlConnection conn, V2Table t, List<(string name, string ddl)> triggers, CancellationToken ct)
+    {
+        try
+        {
+            await Exec(conn, $"LOCK TABLES {Q(t.Name)} WRITE", ct);
+            // Not cancellable from here: stopping between the two would leave the trigger missing.
+            foreach (var (name, ddl) in triggers)
+            {
+                await Exec(conn, "DROP TRIGGER IF EXISTS " + Q(name), CancellationToken.None);
+                await Exec(conn, ddl, CancellationToken.None);
+            }
+        }
+        finally
+        {
+            // Harmless when the lock was never granted.
+            if (conn.State == System.Data.ConnectionState.Open)
+                await Exec(conn, "UNLOCK TABLES", CancellationToken.None);
+        }
     }
 
     /// <summary>Queue every row of a syncable table as U. Returns rows queued.</summary>
